Let each environment carry its own name, bundle identifier and conditional compilation symbol. Today the name always comes from the environment type, so two environments of the same type cannot be told apart by it. The runtime bundle identifier is always the one shared value, even when a subclass redeclares it. The compilation symbol cannot be read from an environment instance at all. An environment should be able to state any of the three, and all three should be readable from an instance. Environments that state nothing must keep reporting exactly what they report now.

The base class works on a simple contract: subclass constructors fill protected fields and getters expose them. The network id and the CDN subdomain follow it, with defaults of 72 and "media" that hold unless a subclass assigns something else. The name, the bundle identifier and the compilation symbol do not fit this pattern, although they describe an environment just as much.

The name is the oddest of the three. There is a string field for it, but it is private, so no subclass can reach it, and the Name getter ignores it and returns type.ToString(). An environment whose type is EnvironmentType.Live is therefore always "Live", and a second environment built on the same type would be "Live" too. The field looks like the start of the very option that is needed.

The bundle identifier has a subtler cause. BundleIdentifierRuntime is an instance property, but its body names the static BundleIdentifier, and inside AEnvironment that binds to the static declared there. Statics are not dispatched on the instance, so a subclass that redeclares the field with new only affects code that goes through the subclass's own name. The existing comment says as much. The conditional compilation symbol is worse off, because it exists only as a static and has no instance getter.

I want to solve this with the convention the class already has: optional protected fields that a constructor may fill. The name field becomes protected, and two more join it for the identifier and the symbol. Each getter returns the field when it is set and otherwise what it returns now. LiveEnvironment, QaTestEnvironment and the other subclasses keep compiling without being touched, since none of these fields has to be assigned.

An alternative is to look up a redeclared static on the concrete type by reflection. That would make existing redeclarations count at once, but it would also silently change the identifier for any subclass that has one, and other systems may depend on that value. It also relies on field metadata surviving code stripping in a device build. An explicit assignment is duller and safer: the value changes only when the author of an environment decides it should. Virtual properties would work as well, but they would put these three values on a different footing from the network id and the subdomain beside them.

With values, take an environment of type Live that assigns nothing. Name gives "Live" under the present getter and "Live" under the new one, because the null field falls through to the enum. Now take one of the same type whose constructor sets name to "LiveStaging" and bundleIdentifier to "com.example.staging". Today the first assignment does not even compile, the second has no field to go to, and the getters can only give "Live" and the shared identifier. Afterwards they give "LiveStaging" and "com.example.staging", while the symbol, left alone, still comes back as "ENVIRONMENT_DEVELOPMENT_DEVICE".

A few edges deserve care. Only null means "not stated"; an empty string counts as a stated value and is returned as it is, which keeps the rule easy to explain. The fallback reads the static on each call, so if something assigns the public static later, environments without their own value still follow it, as they do now. A subclass that copies its own redeclared static into the field in its constructor takes the value at that moment and will not see later changes. I think that is acceptable for something that describes a build.

The public statics keep their names, types and values, since build code probably reads them directly. The new instance getter for the symbol sits on the base class only; whether IEnvironment should offer it too is a separate question, and code holding just the interface will not gain it here. The comments have to move with the behaviour: the note on Name, the one on BundleIdentifierRuntime and the file header would all be incomplete otherwise. The statics also need a line saying that redeclaring one is not enough by itself.

A test should pin both halves. One small subclass that sets only its type should report the enum name, the shared identifier and the default symbol. Another should set all three and get each back, and a third should set just one and show that the other two still fall back. I would also add a subclass that redeclares BundleIdentifier with new and assigns nothing, asserting that the runtime getter still returns the base value, because that is the case most likely to be misread.

@@ -1,7 +1,9 @@
 /*
  * Base for the environment definitions. Subclass constructors fill the protected fields, and the
  * getters expose them read-only through IEnvironment. The network id defaults to 72 and the CDN
- * subdomain to "media" unless a subclass assigns them.
+ * subdomain to "media" unless a subclass assigns them. The name, the bundle identifier and the
+ * conditional compilation symbol are optional: while they are null, the getters fall back to the
+ * enum value's name and to the statics declared here.
  */
 using com.elroria.warlands.environment.environments.enums;
 using com.elroria.warlands.environment.path.patterns;
@@ -11,13 +13,19 @@
     public abstract class AEnvironment : IEnvironment
     {
         protected EnvironmentType type;
-        private string name;
+        // Optional. While it is null, Name is the enum value's name.
+        protected string name;
 
         protected IPathPatterns pathPatterns;
         protected bool isTestEnvironment;
         protected bool isPreClientEnvironment;
         protected byte networkId = 72;
         protected string cdnSubdomain = "media";
+
+        // Optional. While they are null, the runtime getters return the statics of AEnvironment.
+        // A subclass that redeclares such a static with new can assign it here in its constructor.
+        protected string bundleIdentifier;
+        protected string conditionalCompilationAttribute;
 
         public EnvironmentType Type
         {
@@ -51,20 +59,33 @@
 
         public string Name
         {
-            // Built from the enum value's name, for example EnvironmentType.Live gives "Live".
-            get { return type.ToString(); }
+            // The name the subclass assigned, if any. Otherwise built from the enum value's name,
+            // for example EnvironmentType.Live gives "Live".
+            get { return name ?? type.ToString(); }
         }
 
+        // Defaults for environments that do not assign their own value. Redeclaring one of these
+        // with new in a subclass is not enough to change what the runtime getters return.
         public static string ConditionalCompilationAttribute = "ENVIRONMENT_DEVELOPMENT_DEVICE";
         public static string BundleIdentifier = "com.elroria.legendsofhonor";
 
         /// <summary>
-        /// Reads the static declared on AEnvironment. A static of the same name redeclared with new
-        /// in a subclass does not change what this returns.
+        /// The bundle identifier the subclass assigned, or else the static declared on AEnvironment.
+        /// A static of the same name redeclared with new in a subclass does not change what this
+        /// returns unless the subclass also assigns it to bundleIdentifier.
         /// </summary>
         public string BundleIdentifierRuntime
         {
-            get { return BundleIdentifier; }
+            get { return bundleIdentifier ?? BundleIdentifier; }
+        }
+
+        /// <summary>
+        /// The conditional compilation symbol the subclass assigned, or else the static declared on
+        /// AEnvironment. Redeclared statics are treated as in BundleIdentifierRuntime.
+        /// </summary>
+        public string ConditionalCompilationAttributeRuntime
+        {
+            get { return conditionalCompilationAttribute ?? ConditionalCompilationAttribute; }
         }
 
         /// <summary>
